Modifiers on flags run on timers that the player never sees. Haste or a weakening effect begins, counts down and ends without anything on screen saying which flag has it, how long is left or whether it is permanent. Let a scene optionally assign a text label that lists every active modifier with its owner and remaining time, marks permanent ones as such, and makes the last few seconds stand out. It should follow new, refreshed and expired modifiers without lag. Scenes that assign no label must behave as they do today.

The manager already holds everything a player would want to know about timed effects. ModInstances keeps one record per modifier and owner, with the remaining duration lowered by one each second while the game is unpaused. None of that reaches the screen from here: Start only schedules the ticker, AddMod only applies and records a modifier or resets its duration, and the tick ends by dropping the dead records. The file even imports TMPro, yet the fields at the top of the class offer no text component to write to.

The raw value would also read badly if some other script simply printed it. A duration of -1 means the instance never expires, so a naive display would show a permanent effect as minus one second. A value of 75 is a plain count of seconds where a player expects minutes and seconds. Turning the stored number into words belongs next to the rule that gives -1 its meaning, so I want the formatting in this class and not scattered over whichever screens need it.

I add an optional TMP_Text field, StatusLabel, and fill it with one line per active instance: the owner, the modifier, then the time. The alternative the code suggests is a separate component that polls the public ModInstances list every frame. That would rebuild the same string many times between ticks, when nothing has changed, and it would have to repeat the -1 rule. The list only changes meaning at a few moments, and they all occur in this class, so writing the label at those moments is both cheaper and simpler.

Those moments are three. Start writes the label once, so placeholder text left in the scene does not linger until the first modifier arrives. AddMod writes it after both branches, so a new effect shows at once and a re-added one jumps back to its full time immediately, without waiting up to a second for the ticker. TickModifier writes it after RemoveAll, so the text is built from the list as it stands once expired instances are gone. Placing the call before RemoveAll would flash a 0:00 line for an effect that has just ended.

Take a duration of 3. Today the record goes from 3 to 2 to 1 to 0 and is then removed, and no text changes anywhere. With a label assigned, the same effect reads 0:03 as soon as it is added, then 0:02, then 0:01, and its line disappears on the third tick. A duration of 75 reads 1:15, because 75 divided by 60 leaves 15, and the seconds are padded to two digits so that 65 reads 1:05 and not 1:5. A duration of -1 reads (permanent) for as long as it stays.

Fractional durations need a decision, since the value is a float. I round up. An effect of 2.5 goes to 1.5, to 0.5 and then to -0.5, so it ends on the third tick, and rounding up shows 3, 2 and 1 on the way, which is exactly the number of ticks left. Rounding down would show 0:00 for a full second while the effect is still on. Anything below zero is held at 0:00, apart from the exact -1 that means permanent.

For the last few seconds I use TextMeshPro's own colour tag around the time. At 6 seconds the text is plain 0:06, and at 5 it becomes a warm red 0:05, because the plain form is kept only for values above WarningSeconds. Tinting the time alone keeps the names readable and needs no second label. It relies on rich text being enabled on the component, which is the default; with it switched off the tags would appear as literal text, so whoever sets up the label has to leave it on.

Names need some care. An owner or a modifier is most likely a Unity object with a name set in the editor, and that is the best title available here. I do not want the readout to depend on that for either type, so GetTitle takes a plain object, uses the Unity name when there is one, and otherwise falls back to the type name. The consequence is that players see object names, so those should probably be checked for being presentable before a label goes into a real scene.

An owner can disappear between ticks, and AddMod may rewrite the label before RemoveAll has cleared that record. The refresh therefore skips instances whose owner is null, using the same test RemoveAll applies. The separator is added only when some text has already been written, so a skipped first entry leaves no blank line at the top. When nothing is active the label becomes an empty string.

There is one oddity I leave alone. A duration of 0 is lowered to -1, and RemoveAll keeps anything at -1, so such an instance becomes permanent. The readout will show 0:00 and then (permanent), which is truthful about the stored value. Changing that is a gameplay decision, not a display one, and it deserves its own discussion; the label at least makes it noticeable.

Compatibility is straightforward. ModData calls AddMod with itself, a flag and a duration, and that signature and its effect on the list stay the same. The battle scene adds the manager from code, and unless something assigns StatusLabel afterwards the refresh returns at its first check, so no string is built. Because the refresh comes after the existing work in both AddMod and the tick, applying and expiring modifiers happen before any text is touched.

A test should assign a label and pin the text itself: 0:03 straight after adding a duration of 3, an empty label after three unpaused ticks, (permanent) for -1 before and after a tick, and a reset time directly after re-adding. The boundary between 6 and 5 seconds is worth checking for the colour tag, as are 65 and 2.5 for padding and rounding. A last case should run the same sequence with no label and confirm that ModInstances ends up identical.

@@ -3,11 +3,13 @@
  * and records an instance. A ticker started in Start lowers each duration by one every second
  * while the game is unpaused, and removes the modifiers from owners whose instances have expired.
  * A duration of -1 marks an instance that never expires.
+ * When StatusLabel is assigned, it lists the active instances with the time they have left.
  */
 using SoltaVex.Citizens;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
         public static ModifierManager Instance;
 
+        [Tooltip("Optional. Lists every active modifier with its owner and the time it has left.")]
+        public TMP_Text StatusLabel;
+
+        // Times at or below this many seconds are tinted, so a modifier about to end stands out.
+        private const int WarningSeconds = 5;
+        private const string WarningColor = "#FF6A4D";
+
         private void Awake()
         {
             Instance = this;
@@ -29,6 +38,9 @@
             // Ticks start after one second and repeat every second. They are invoked by method
             // name, so renaming TickModifier stops expiry.
             InvokeRepeating("TickModifier", 1.0f, 1.0f);
+
+            // Replaces any placeholder text left on the label in the scene.
+            RefreshStatusLabel();
         }
 
         public void AddMod(ModData mod, Flag owner, float duration)
@@ -59,6 +71,8 @@
                 // not applied again, so effects do not stack.
                 instance.Duration = duration;
             }
+
+            RefreshStatusLabel();
         }
 
         public void TickModifier()
@@ -102,6 +116,65 @@
             // Removal runs after the loop over the filtered query, since changing the list while
             // that query is enumerated throws.
             ModInstances.RemoveAll((ModifierInstance n) => n.Owner == null || (n.Duration <= 0 && n.Duration != -1));
+
+            RefreshStatusLabel();
+        }
+
+        // Rewrites the label with one line per active instance, in the order they were added.
+        private void RefreshStatusLabel()
+        {
+            if (StatusLabel == null)
+            {
+                return;
+            }
+
+            StringBuilder status = new StringBuilder();
+            foreach (ModifierInstance modInstance in ModInstances)
+            {
+                // An owner can disappear between ticks, before its instances are dropped.
+                if (modInstance.Owner == null)
+                {
+                    continue;
+                }
+
+                if (status.Length > 0)
+                {
+                    status.Append('\n');
+                }
+
+                status.Append(GetTitle(modInstance.Owner));
+                status.Append(": ");
+                status.Append(GetTitle(modInstance.Modifier));
+                status.Append(' ');
+                status.Append(FormatTimeLeft(modInstance.Duration));
+            }
+
+            StatusLabel.text = status.ToString();
+        }
+
+        private static string FormatTimeLeft(float duration)
+        {
+            if (duration == -1.0f)
+            {
+                return "(permanent)";
+            }
+
+            // Rounding up shows the number of ticks left. Example: 2.5 ends on the third tick.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(duration));
+            string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            if (seconds > WarningSeconds)
+            {
+                return time;
+            }
+
+            return "<color=" + WarningColor + ">" + time + "</color>";
+        }
+
+        // Uses the name set in the editor where there is one, and the type name otherwise.
+        private static string GetTitle(object source)
+        {
+            UnityEngine.Object unityObject = source as UnityEngine.Object;
+            return unityObject != null ? unityObject.name : source.GetType().Name;
         }
 
         [Serializable]
